DeleteUserRequest can only remove one user per call. Its first argument has to be a single ushort id, and an array of ushort ids is turned away with a plain false and nothing deleted. Someone clearing out several accounts must issue a request for each one and collect the answers by hand. Let Execute also take a ushort[] as its first argument, try every id even if an earlier one fails, and return one true or false per id in the same order. A single id, an empty array and any other argument must behave as they do today.

Execute looks only at its first argument, and the one shape it accepts is a boxed ushort. When that test passes, it calls DeleteUser on the security manager with the fixed channel id and sets deleteStatus to true if the code is E_SECURITY_CODE.OK. Everything else falls through to the one-element array with false in it. A ushort[] is among the things that fall through, so a caller who passes a list of ids gets the same answer as one who passes a string: false, with no call made to the manager.

The need follows from that. Removing several users means several Execute calls, each with its own result array to unpack, though the work underneath is the same call repeated with a different id. The request already holds everything the repetition needs: the callback, the manager and the channel id. It only lacks a way to be told about more than one user.

The tempting route is to read further arguments as further ids, since Execute already takes params. I reject it because the present code says outright that arguments after the first are ignored. A caller who passes a second value today has it dropped, and if that value happens to be a ushort, treating it as an id would delete a user nobody meant to delete. An array in the first position has no such history: it never deletes anything today. It also arrives intact, because a ushort[] is not an object[], so C# wraps it as a single argument.

The next question is what to return. One combined boolean for the whole list would keep the array at one element, but a false would then leave the caller unsure which accounts are gone. Deletion cannot be undone from here, so that matters. One boolean per id, in the order given, answers it directly and needs no new type. For a single id the rule gives the one-element array that exists now, so the two forms agree.

Suppose the manager reports OK for users 5 and 7 and some other code for 6. Today Execute((ushort)5) gives { true } and Execute(new ushort[] { 5, 6, 7 }) gives { false } without touching any user. With the new behaviour the first call still gives { true }, while the second makes three DeleteUser calls and gives { true, false, true }. A one-id array holding 5 gives { true }, the same as the bare id.

A failure must not stop the list. The ids are independent, and stopping at 6 would leave 7 untried with nothing honest to put in its slot. The same goes for exceptions. The comment at the top of Execute counts a caught exception as false, but if one escaped from the middle of a list to that outer handler, the results already gathered would be lost and the caller would see a lone false although 5 is gone. So the list loop needs its own handler around each id. The price is that a dead connection probably makes every remaining id fail in turn, which can be slow for a long list, but I prefer that to a wrong account of what was deleted.

The type test on the array needs care. The runtime lets a short[] held as object pass for a ushort[], because the two element types differ only in sign. With a plain cast, a short of -1 would be read as user 65535. The existing scalar test is deliberately exact, and the array test should be too, so I compare the runtime type with typeof(ushort[]) after the cast. A short[] then keeps getting false, as it does now. A null first argument simply fails the null check and moves on to the scalar test, which also rejects it.

An empty array is the other edge. Following the one-per-id rule strictly would return an array with no elements, and a caller who reads element zero, as is natural with this request, would fail on it. Today an empty array gives { false }, and since nothing was deleted that remains a fair answer, so I only take the list path when there is at least one id. An id that occurs twice is sent twice and reports whatever the manager says each time. I would rather not hide that.

Both paths should share the comparison with OK, so I move the DeleteUser call into a small private method that lets exceptions through. The scalar path keeps relying on the handling in Execute, and the list path catches around each call. The constructor stays as it is, which matters because DTSProtocol registers this request with the kernel, itself, the callback and its SecurityManager. The descriptive comments that speak of one user and a one-element array have to be brought into line as well.

Tests should pin the mixed list above with its order and the number of calls, a list where the middle id throws and the later one is still attempted, and the unchanged answers for a bare ushort, a boxed int, an empty array and a short[]. A single id followed by a second ushort should still delete only the first. It also remains to be checked whether any layer between the caller and this request assumes a one-element result before lists are sent through it.

@@ -1,6 +1,7 @@
 /*
- * A write request that deletes the user whose ushort id is the first argument. Execute calls
- * ModbusSecurityManager.DeleteUser on the fixed channel id and returns a one-element array holding
+ * A write request that deletes the user, or each of several users, named by the first argument: a
+ * ushort id or a ushort[] of ids. Execute calls ModbusSecurityManager.DeleteUser once per id on the
+ * fixed channel id. It returns one element for a single id and one element per id for a list, each
  * true only when the manager reports OK. The native encode and decode hooks are not used.
  */
 using System;
@@ -12,6 +13,10 @@
 
 namespace CALSecureCommunication.UserManagementRequests
 {
+    /// <summary>
+    /// Deletes one user or a list of users. A list is not all-or-nothing: a failure on one id
+    /// neither restores the users already deleted nor stops the ids that follow.
+    /// </summary>
     [WriteOperation]
     public class DeleteUserRequest : Request
     {
@@ -44,10 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes a ushort id or a ushort[] of ids as the first argument. A single id returns one
+        /// bool. A list returns one bool per id, in the order of the list.
+        /// </summary>
         public override object[] Execute(params object[] arguments)
         {
-            // false covers missing arguments, a wrong argument type, a non-OK code and caught
-            // exceptions alike.
+            // false covers missing arguments, a wrong argument type, an empty list, a non-OK code
+            // and caught exceptions alike.
             bool deleteStatus = false;
 
             try
@@ -55,17 +64,21 @@
                 if (arguments != null && arguments.Length > 0)
                 {
                     var channelId = DefaultChannelId;
+                    // The runtime lets a short[] pass for a ushort[], which would turn -1 into user
+                    // 65535. Comparing the types keeps this test exact as well.
+                    var userIds = arguments[0] as ushort[];
+                    if (userIds != null && userIds.GetType() == typeof(ushort[]) && userIds.Length > 0)
+                    {
+                        return DeleteUserList(channelId, userIds);
+                    }
+
                     // The type test is exact. A boxed int such as the literal 5 is not a ushort,
                     // so it fails here and the method returns false. Callers must pass (ushort)5.
                     if (arguments[0] is ushort)
                     {
                         var userId = (ushort)arguments[0];
-                        // Arguments after the first are ignored. Only the OK code turns the result
-                        // true.
-                        if (_modbusSecurityManager.DeleteUser(_sendCommunicationCallback, channelId, userId) == E_SECURITY_CODE.OK)
-                        {
-                            deleteStatus = true;
-                        }
+                        // Arguments after the first are ignored.
+                        deleteStatus = DeleteSingleUser(channelId, userId);
                     }
                 }
             }
@@ -81,6 +94,40 @@
             return new object[1] { deleteStatus };   //Encode the value to be returned
         }
 
+        /// <summary>
+        /// Returns true only for the OK code. Exceptions are left to the caller.
+        /// </summary>
+        private bool DeleteSingleUser(uint channelId, ushort userId)
+        {
+            return _modbusSecurityManager.DeleteUser(_sendCommunicationCallback, channelId, userId) == E_SECURITY_CODE.OK;
+        }
+
+        /// <summary>
+        /// Tries every id and returns one bool per id, in the order of the list.
+        /// </summary>
+        private object[] DeleteUserList(uint channelId, ushort[] userIds)
+        {
+            var results = new object[userIds.Length];
+
+            for (int i = 0; i < userIds.Length; i++)
+            {
+                bool deleted = false;
+
+                try
+                {
+                    deleted = DeleteSingleUser(channelId, userIds[i]);
+                }
+                catch (Exception)
+                {
+                    // Only this id counts as failed. The results so far are kept.
+                }
+
+                results[i] = deleted;
+            }
+
+            return results;
+        }
+
         public override object[] DecodeFromNativeFormat(byte[] response)
         {
             //Not implemented as this not uses the Native Secure Format
